Some feature names in the identity table belong to more than one identity, yet going from a name back to an identity only ever gives one of them, and which one is not guaranteed. An unknown name also gives the default identity, which looks like a real answer. Callers need to be able to get every identity registered under a name, in a stable order by identity value, with an empty result when there is none. They should also be able to ask a given identity which others share its name. Existing lookups must keep their current results.

The table maps each FeatureIdentity to a record with a Name, and the trip from name back to key goes through Parse. Parse ends in FirstOrDefault over the Features dictionary, compares pair.Value.Name with the argument, and takes Key from whatever comes back. That shape can only ever give one key. It is a sound answer while names are unique, and the constructor's own comments say they are not.

The concrete case is the name ending in WCDMA_GPEH. It is passed to Create for a key ending in WcdmaGpeh near the top of the constructor, and again, letter for letter, for a key ending in EricssonGpeh's short form, Gpeh, much further down. The comment on the second one already admits that Dictionary does not document its enumeration order, so Parse is not guaranteed to return that key. So one of two legitimate identities is silently dropped, and the code gives a caller no hint that this has happened.

This matters because names do travel without their identity. FeatureRequest sets its name field from FeatureIdentityExtensions.FeatureName(featureIdentity), so from that point the string is what it holds in that field. Anyone who later wants to know which identities that string stands for has only Parse to ask, and for a shared name Parse cannot give the full answer.

There is a second awkwardness in the same line. When nothing matches, FirstOrDefault yields a default KeyValuePair and Parse returns default(FeatureIdentity). The existing comment says callers cannot tell that apart from a real entry with that key. A result that can hold zero, one or several keys settles this naturally, because no match is simply empty.

I want a method, IdentitiesNamed, that takes a name and returns an array of all matching keys. It uses the same comparison as Parse, pair.Value.Name == name, so the two agree on what a match is: ordinal, case-sensitive, no trimming. If I normalised anything here, a name could be found by one method and missed by the other, which would be worse than the present gap.

Changing Parse itself is the obvious alternative, and I reject it. Its return type is a single identity, so it cannot carry two, and throwing on an ambiguous or unknown name would break callers that rightly get a value today. Making it prefer the smallest matching key would be tidy, but it could change which key comes back for a shared name. I leave its return expression exactly as it is and only have its comment point to the fuller lookup.

Renaming one of the duplicated strings is the other tempting fix. I do not want that either: the strings are what FeatureRequest picks up, and they are probably matched against something outside this class. Two identities sharing a name may well be deliberate. The table should stay as it stands and the lookup should be honest about it.

Order needs a decision. If I returned keys as the dictionary yields them, I would carry over the same undocumented ordering that makes Parse uncertain. Sorting by the key gives ascending enum value, which does not depend on how the table is filled. Registration order would also be stable, but it would need extra bookkeeping in the constructor for little benefit. I also consider a name index built next to Features, but the table is small and fixed, a scan is what Parse does already, and a second structure would be one more thing to keep in step.

Some values make it concrete. For "TASK_MANAGER", Parse gives TdnTaskManager, and IdentitiesNamed gives an array holding just TdnTaskManager. For "task_manager", assuming no entry has that spelling, Parse gives default(FeatureIdentity) and IdentitiesNamed gives an empty array. For the shared WCDMA_GPEH name, Parse gives one of the two keys and IdentitiesNamed gives both, smaller enum value first; which of them is smaller depends on the enum declaration, which I still have to check before writing an expected order into a test.

The other direction is a caller who already holds an identity and wants to know whether its name is ambiguous. Namesakes covers that: it reads the identity's name through FeatureName, asks IdentitiesNamed, and leaves out the identity itself. For TdnTaskManager I expect an empty array, since I know of no other entry with that name; for either of the two GPEH keys it is the other one. An identity with no entry fails in FeatureName just as it does there today, and I keep that, because returning an empty array would claim the name is unique when there is no name at all.

Both methods build a fresh array on every call, so a caller who sorts or overwrites the result cannot touch the table. IdentitiesNamed is a plain static method, because a receiver identity would play no part in the answer. That makes the class comment about the members being extension methods untrue, so I have to reword it, along with the closing comment that lists which methods read the map and the header that describes the reads. The comments on the two GPEH entries should also say where to get both keys.

Tests should pin the shared name returning exactly the two keys in ascending order, a unique name returning one key, and an unknown or differently cased name returning an empty array. For Namesakes, each of the pair should return only the other, and TdnTaskManager nothing. A broader check is worthwhile too: for every registered identity, IdentitiesNamed on its FeatureName contains that identity, and Parse on that name returns a member of the same array. This ties the two lookups together without asserting which key Parse picks.

@@ -4,8 +4,10 @@
  * a local dictionary with one Add per identity. Each entry passes a name string, a counted flag
  * and a role string through the private Create helper. The constructor then publishes the
  * dictionary to the Features field. Information and FeatureName look up a record by key, while
- * Parse scans every record for a matching Name and returns its key. No method here changes the map
- * after the constructor finishes, so every read sees the same fixed table.
+ * Parse scans every record for a matching Name and returns its key. A Name can belong to several
+ * keys, so IdentitiesNamed returns all the keys for a Name, and Namesakes returns the other keys
+ * that share the Name of a given one. No method here changes the map after the constructor
+ * finishes, so every read sees the same fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace NORRIRA.IdentityRepository
 {
 	/// <summary>
-	/// The members are extension methods, so they are called as identity.FeatureName() or
-	/// identity.Information() on a FeatureIdentity value. The first such call runs the static
+	/// Most members are extension methods, so they are called as identity.FeatureName() or
+	/// identity.Information() on a FeatureIdentity value. IdentitiesNamed starts from a name alone
+	/// and is called on the class itself. The first call to any of them runs the static
 	/// constructor below before the method body executes.
 	/// </summary>
 	public static class FeatureIdentityExtensions
@@ -67,8 +70,44 @@
 			// TDD_LTE, then tdd_lte, or TDD_LTE with a trailing space, matches nothing. When
 			// nothing matches, FirstOrDefault yields a default KeyValuePair, so the method returns
 			// default(FeatureIdentity) and does not throw. Callers cannot tell that result apart
-			// from a real entry whose key equals that default value.
+			// from a real entry whose key equals that default value. IdentitiesNamed keeps the two
+			// cases apart, because it returns an empty array for a name that no entry carries.
 			return FeatureIdentityExtensions.Features.FirstOrDefault((KeyValuePair<FeatureIdentity, FeatureInformation> pair) => pair.Value.Name == name).Key;
+		}
+
+		/// <summary>
+		/// Finds every FeatureIdentity whose stored Name equals name. Parse gives a single key even
+		/// when several entries carry the string, while this method gives all of them, in ascending
+		/// order of the enum value. The array is empty when no entry matches.
+		/// </summary>
+		public static FeatureIdentity[] IdentitiesNamed(string name)
+		{
+			// The comparison is the one Parse uses, ordinal and case-sensitive, so both methods
+			// agree on what counts as a match. Sorting by key makes the result independent of the
+			// dictionary's enumeration order, which is not documented.
+			return FeatureIdentityExtensions.Features
+				.Where((KeyValuePair<FeatureIdentity, FeatureInformation> pair) => pair.Value.Name == name)
+				.Select((KeyValuePair<FeatureIdentity, FeatureInformation> pair) => pair.Key)
+				.OrderBy((FeatureIdentity key) => key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the other identities that carry the same Name as identity, in ascending order of
+		/// the enum value. The array never contains identity itself. It is empty when the Name is
+		/// unique, and in that case Parse(identity.FeatureName()) comes back as identity.
+		/// </summary>
+		public static FeatureIdentity[] Namesakes(this FeatureIdentity identity)
+		{
+			// The name is read through FeatureName, so an identity without an entry fails here in
+			// the same way as it does there. An empty array would wrongly suggest that such an
+			// identity has a Name and that the Name is unique.
+			string name = FeatureIdentityExtensions.FeatureName(identity);
+			// IdentitiesNamed builds a new array on each call and already sorts it. Where keeps
+			// that order, so only the identity itself has to be left out.
+			return FeatureIdentityExtensions.IdentitiesNamed(name)
+				.Where((FeatureIdentity other) => other != identity)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -102,7 +141,8 @@
 			dictionary.Add(FeatureIdentity.TdnTaskManager, FeatureIdentityExtensions.Create("TASK_MANAGER", false, ""));
 			// This entry's Name string appears again on a later entry with a different key. For
 			// that string, Parse returns whichever of the two keys the dictionary yields first,
-			// while FeatureName gives the same string for both keys.
+			// while FeatureName gives the same string for both keys. IdentitiesNamed returns both
+			// keys for it, and Namesakes called on either key returns the other one.
 			dictionary.Add(FeatureIdentity.TdneEricssonWcdmaGpeh, FeatureIdentityExtensions.Create("TDNE_TECH_ERICSSON_WCDMA_GPEH", false, ""));
 			// Some entries, like this one, are created with the identifier's mixed-case spelling
 			// rather than an upper-case form with underscores. Because the comparison is exact,
@@ -274,6 +314,7 @@
 			dictionary.Add(FeatureIdentity.IBuildNetCore, FeatureIdentityExtensions.Create("IBuildNetCore", false, ""));
 			// This Name matches the one given to an earlier entry. Dictionary does not document
 			// its enumeration order, so Parse on that string is not guaranteed to return this key.
+			// IdentitiesNamed always includes it, together with the key of the earlier entry.
 			dictionary.Add(FeatureIdentity.TdnEricssonGpeh, FeatureIdentityExtensions.Create("TDNE_TECH_ERICSSON_WCDMA_GPEH", false, ""));
 			dictionary.Add(FeatureIdentity.TdnEricssonUetr, FeatureIdentityExtensions.Create("TDNE_TECH_ERICSSON_WCDMA_UETR", false, ""));
 			dictionary.Add(FeatureIdentity.TdnEricssonCellTrace, FeatureIdentityExtensions.Create("TDNE_TECH_ERICSSON", false, ""));
@@ -319,7 +360,7 @@
 			dictionary.Add(FeatureIdentity.IBuildNetTablet, FeatureIdentityExtensions.Create("IBN_TABLET", false, ""));
 			dictionary.Add(FeatureIdentity.IBuildNetViewer, FeatureIdentityExtensions.Create("IBN_DESKTOP_CHECKOUT", false, ""));
 			// Publishing the finished dictionary is the last step. After this the map is only
-			// read, by Information, FeatureName and Parse.
+			// read, by Information, FeatureName, Parse, IdentitiesNamed and Namesakes.
 			FeatureIdentityExtensions.Features = dictionary;
 		}
 	}
